A notification card's text and its icon are filled by two unrelated steps, and every notification type has to remember both. A type that sets only the wording would leave a recycled card showing another notification's icon. Title, message, icon and icon color should be given together for each type, so that a half-filled card cannot slip in. What the cards show today must not change.

Today the look of a card is split between two private helpers. SetNotificationTile takes two string resource ids and writes the title and the message through the presenter. SetAlertIcon takes a drawable id and a color id, sets the image and tints it. The RespondentAvailableToUpload case calls both, one after the other, and nothing ties the two calls together. The name SetNotificationTile also promises more than it does, since it leaves the icon alone.

This matters because the views belong to a RecyclerView holder, which is bound again and again to different tiles. A further case that calls only SetNotificationTile would compile and look right on a fresh holder, but on a reused one it would pair its own text with the previous tile's icon. I want the compiler to ask for all four resources, so SetNotificationTile takes the title, the message, the icon and the icon color, and the separate icon helper goes away. The switch then only says which resources belong to a type.

I considered a small lookup from type to resources, or a class holding the four ids. With a single case that would be more structure than the code needs, and the switch already reads as such a table once each case is one call. I also considered keeping SetAlertIcon and calling it from the wider method, but it would have exactly one caller, and a later case could still reach for it alone. Keeping the name SetNotificationTile is fine, because it now describes what the method does.

The order inside the method has to stay as it is. The image resource is set first, then the color is resolved, and only then is the Drawable read from the view and tinted; reading the drawable earlier would tint the old image. For RespondentAvailableToUpload, the present lines give tile_delete_inprogress_title, tile_delete_inprogress_description, baseline_error_outline_18 and mediaAlertIcon through two calls, and the new lines give the same four through one. The string names look odd for an upload notification, but which wording is right is a separate question, so I leave them. Any other type matches no case, and the switch has no default, so it touches no view before or after. Whether such a type should clear the card is a behavior decision that I do not mix in here.

Only private methods change shape, so the adapter that creates and casts the holder is unaffected. The comment on SetNotificationTile speaks of both arguments being string ids, which stops being true, so it has to describe the four ids and carry over the remark about setting the image before the tint. A test should bind a RespondentAvailableToUpload tile and check the title, message and tinted icon together, and then do the same on a holder that has already been bound once.

@@ -66,12 +66,18 @@
         #endregion
 
         /// <summary>
-        /// Both arguments are string resource ids that the presenter turns into text.
+        /// Fills text and icon together, so that no notification type can keep the icon of a recycled holder.
+        /// All arguments are resource ids; the presenter turns the two string ids into text. The image is set
+        /// before the overlay, which tints the drawable the view then holds.
         /// </summary>
-        private void SetNotificationTile(int titleStringId, int messageStringId)
+        private void SetNotificationTile(int titleStringId, int messageStringId, int iconId, int iconColorId)
         {
             _lblNotifcationTitle.Text = _presenter.GetString(titleStringId);
             _lblNotificationMessage.Text = _presenter.GetString(messageStringId);
+
+            _imgNotificationImage.SetImageResource(iconId);
+            Color iconColor = AndroidUtils.GetColor(iconColorId);
+            AndroidUtils.ApplyColorOverlaySrcAtop(_imgNotificationImage.Drawable, iconColor);
         }
 
         /// <summary>
@@ -83,22 +89,13 @@
             switch (type)
             {
                 case AppNotificationType.RespondentAvailableToUpload:
-                    SetNotificationTile(Resource.String.tile_delete_inprogress_title, Resource.String.tile_delete_inprogress_description);                    
-                    SetAlertIcon(Resource.Drawable.baseline_error_outline_18, Resource.Color.mediaAlertIcon);
+                    SetNotificationTile(
+                        Resource.String.tile_delete_inprogress_title,
+                        Resource.String.tile_delete_inprogress_description,
+                        Resource.Drawable.baseline_error_outline_18,
+                        Resource.Color.mediaAlertIcon);
                     break;
             }
         }
-
-        /// <summary>
-        /// The image is set first, so the overlay tints the drawable the view now holds; the color
-        /// resource id is resolved to a Color before tinting.
-        /// </summary>
-        private void SetAlertIcon(int imageId, int colorId)
-        {
-            _imgNotificationImage.SetImageResource(imageId);
-
-            Color color = AndroidUtils.GetColor(colorId);
-            AndroidUtils.ApplyColorOverlaySrcAtop(_imgNotificationImage.Drawable, color);
-        }
     }
 }
